The toast banner's fade-out depends on the frame rate instead of the fade's length. Alpha drops by a twelfth every time the update callback runs, whatever time has passed. On a fast device the banner turns invisible well before the exit move ends. On a slow device it is still partly visible when it is destroyed, so it vanishes abruptly. The fade should go from fully visible to fully clear over exactly the fade's own duration, on any frame rate and for both banner types. Everything else about the banner should stay the same.

The entry tween's completion starts two things after a 2 second delay: an exit move and a DOFade on the banner's GameObject. The fade lasts 0.3 seconds for type 1 and 0.4 seconds otherwise. Its onUpdate callback sets the CanvasGroup alpha to 1 minus 0.0833 times updateCount, and it bumps updateCount by one on each call. The alpha therefore tracks how many frames have run since the fade began, not how far the fade has got. The doc comment on onUpdate says so, but that is a description of the flaw, not a design that is worth keeping.

Here is how it plays out for a type 1 banner with its 0.3 second fade. At 60 frames a second the callback runs about 18 times. Alpha reaches 0 on the 12th call, about 0.2 seconds in. For the rest of the fade the formula produces values below zero, such as 1 minus 13/12 on the 13th call. The banner is gone while it is still sliding. At 30 frames a second the callback runs about 9 times, so the last value written is 1 minus 9/12, which is 0.25. onFadeComplete then destroys a banner that is still a quarter visible. Both outcomes are wrong, and they go wrong in opposite directions depending on the device.

The cause is plain: the code has no link between alpha and the tween's own timeline. The fade tween already knows its progress, and DOTween exposes it through ElapsedPercentage on any Tween. I can use that because the file already imports DG.Tweening and chains OnComplete, OnUpdate and SetDelay on what DOFade returns, so that return value is a DOTween tween. If I keep a reference to the fade tween, onUpdate can set alpha to one minus the elapsed fraction. The banner is then fully opaque when the fade starts and fully clear when it ends, at any frame rate.

I considered a time-based approach instead: record Time.time when the fade starts and divide by the duration. That means finding when the 2 second delay ends and duplicating the 0.3 and 0.4 second durations inside onUpdate. Both are easy to get out of step with the tween. Asking the tween for its own progress avoids both problems. ElapsedPercentage with includeLoops set to false covers only the tween's position within its duration, and the delay is not part of that position. So the delay needs no special handling.

I also considered simply clamping the existing formula to zero. That would stop negative values, but the fade would still finish early at high frame rates and late at low ones, so it does not address the actual complaint.

The counter becomes useless once alpha comes from the tween, so I replace the private updateCount field with a private Tween field that holds the current fade. It is private, and callers only use the static showBanner, so nothing outside the class depends on it. Its doc comment should say that onUpdate reads it and that it is cleared whenever the banner goes away.

In onComplete, the two fade branches differ only in duration. I fold them into one DOFade call with a duration of 0.3 seconds for type 1 and 0.4 seconds otherwise, and store the result in the new field. The chain stays in the same order: OnComplete with onFadeComplete, OnUpdate with onUpdate, and SetDelay of 2 seconds. The field is assigned as soon as the chain returns. The callbacks cannot fire before the delay runs out, so onUpdate never sees the field unset for the live banner. The exit moves stay exactly as they are.

Two places reset state: the replacement path at the top of Init and onFadeComplete. Both set updateCount to 0 today. In Init, DOKill already stops the old banner's tweens before DestroyImmediate, so the stored reference points at a dead tween and must be cleared. Its comment currently says updateCount is reset so the next fade starts at full alpha. That becomes false and should say instead that the stale fade is dropped. onFadeComplete clears the field in the same way after destroying the banner, and its comment gets the matching update.

onUpdate keeps its existing guards on m_pBanner and the CanvasGroup. I add a check that the stored tween is non-null and still active through IsActive. Otherwise ElapsedPercentage could run on a killed tween, which DOTween reports as a warning. I wrap the value in Mathf.Clamp01 so it can never go outside 0 to 1, even on the last frame where the fraction lands exactly on 1. The 1/12 comment goes away, and the doc comment now says alpha follows the fade's progress.

The class header describes onUpdate as lowering the CanvasGroup alpha. That is still true, but I reword it to say that alpha follows the fade's progress, so the summary matches the new behaviour.

With the new lines, a type 1 banner at 60 frames a second has alpha 0.5 at about the ninth update, 0.15 seconds in, and 0 on the final update at 0.3 seconds. At 30 frames a second the banner reaches 0.5 at the same moment, 0.15 seconds in, on about the fifth update, and also ends at 0. A type 2 banner behaves the same way over 0.4 seconds, so alpha is 0.75 at 0.1 seconds. Entry positions, entry and exit tweens, the bundle caching, the CanvasGroup settings and the public showBanner signature do not change. All existing calls, including two quick calls in a row into the same parent, behave as before apart from the fade curve.

A test should advance the tweens manually with a fixed step and check the alpha partway through the fade, for example at half the duration expecting about 0.5. It should do this with two different step sizes to show the result does not depend on frame rate. It should also check that alpha never goes below zero, and that a second showBanner during a fade leaves the new banner at full alpha, unaffected by the old tween.

@@ -3,8 +3,8 @@
  * slides out while fading and is destroyed. One lazily created instance holds the current banner,
  * so each showBanner call destroys any banner still on screen before building the next. Init
  * builds the banner and chains onComplete to the entry tween. onComplete starts the delayed exit
- * move and fade, whose onUpdate lowers the CanvasGroup alpha and whose onFadeComplete destroys the
- * banner and resets the state.
+ * move and fade, whose onUpdate sets the CanvasGroup alpha from the fade's progress and whose
+ * onFadeComplete destroys the banner and resets the state.
  */
 using SLua;
 using DG.Tweening;
@@ -22,7 +22,11 @@
     /// baseBundle arguments are not used.
     /// </summary>
     private AssetBundle m_pBundle;
-    private int updateCount;
+    /// <summary>
+    /// The running fade-out tween. onUpdate reads its progress to set the alpha. Cleared whenever
+    /// the banner is destroyed.
+    /// </summary>
+    private Tween m_pFadeTween;
     /// <summary>
     /// Stored because onComplete takes no arguments but must pick the exit that matches the entry.
     /// </summary>
@@ -42,11 +46,11 @@
         if (m_pBanner)
         {
             // Tweens are killed before destroying so no pending callback touches the old banner.
-            // updateCount resets so the next fade starts at full alpha.
+            // The killed fade is dropped so onUpdate never reads it for the next banner.
             SC_LuaTween.DOKill(m_pBanner);
             MonoBehaviour.DestroyImmediate(m_pBanner);
             m_pBanner = null;
-            updateCount = 0;
+            m_pFadeTween = null;
         }
 
         m_pBanner = new GameObject("MessageTips");
@@ -132,42 +136,36 @@
         
 
         CanvasGroup canvasG = m_pBanner.GetComponent<CanvasGroup>();
-        if (m_iType == 1)
-        {
-            SC_LuaTween.DOFade(canvasG.gameObject,
-                0, 0.3f, false, EaseType.Linear, null).OnComplete(onFadeComplete).OnUpdate(onUpdate).SetDelay(2f);
-        }
-        else
-        {
-            SC_LuaTween.DOFade(canvasG.gameObject,
-                0, 0.4f, false, EaseType.Linear, null).OnComplete(onFadeComplete).OnUpdate(onUpdate).SetDelay(2f);
-        }
-        
+        // Type 1 fades over 0.3 seconds, any other type over 0.4 seconds. The tween is kept so
+        // onUpdate can set the alpha from how far it has progressed.
+        float fadeDuration = m_iType == 1 ? 0.3f : 0.4f;
+        m_pFadeTween = SC_LuaTween.DOFade(canvasG.gameObject,
+            0, fadeDuration, false, EaseType.Linear, null).OnComplete(onFadeComplete).OnUpdate(onUpdate).SetDelay(2f);
     }
 
     //结束后销毁
     void onFadeComplete()
     {
-        // Clearing the reference and the counter lets the next showBanner build a fresh banner.
+        // Clearing the banner and the finished fade lets the next showBanner build a fresh banner.
         GameObject.DestroyImmediate(m_pBanner);
         m_pBanner = null;
-        updateCount = 0;
+        m_pFadeTween = null;
     }
 
     /// <summary>
-    /// Alpha here depends on how many times this callback has run, not on how far the tween has
-    /// progressed.
+    /// Sets the alpha from how far the fade tween has progressed, so the banner is fully clear
+    /// exactly when the fade ends, whatever the frame rate.
     /// </summary>
     void onUpdate()
     {
-        if (m_pBanner)
+        if (m_pBanner && m_pFadeTween != null && m_pFadeTween.IsActive())
         {
             CanvasGroup canvasG = m_pBanner.GetComponent<CanvasGroup>();
             if (canvasG)
             {
-                updateCount += 1;
-                // 0.0833… is 1/12, so alpha reaches 0 on the 12th update after updateCount resets.
-                canvasG.alpha = 1 - 0.08333333333333333333333333333333f * updateCount;
+                // The elapsed fraction leaves out the 2 second delay and runs from 0 to 1 over the
+                // fade, so alpha goes from 1 to 0 in step with it.
+                canvasG.alpha = Mathf.Clamp01(1f - m_pFadeTween.ElapsedPercentage(false));
             }
         }
     }
